Two helpers in the shared test base can fail intermittently or hide the real failure.

`Play` promises that no two runs start in the same millisecond, but it only sleeps 2 ms after each line. A short sleep may end early, and the clock that names run files may tick coarsely, so two runs can still share a name's millisecond.

`RunFiles` throws when nothing has been recorded yet, instead of returning no runs. It also orders names by the current culture rather than by their characters.

Both should follow the run names exactly, whatever the machine's timer or culture.

`Play` runs each scripted line through `Host.Step` and then calls `Thread.Sleep(2)`. The comment above it states the intent: each line takes at least 2 ms, so no two runs start in the same millisecond. Run files are probably named from the wall clock down to the millisecond. Tests rely on that order: one asserts that a kept run is the first entry of `RunFiles()`, and another expects exactly two files after two runs in a row. Two runs started within one clock millisecond would collide or sort wrongly.

The sleep does not deliver that promise. A sleep shorter than the system timer's resolution may return before the requested time. More importantly, what matters is not elapsed time on the scheduler but how far the clock that names the files has moved. On a machine where `DateTime.UtcNow` only advances in coarse ticks, a 2 ms sleep can start and end inside the same tick. A run begun in the next line then reads the same millisecond as the one before.

So the wait should be measured on the clock itself. After `Host.Step` returns, I take `DateTime.UtcNow` as the moment the line finished. Then I loop on `Thread.Sleep(1)` until the clock reads at least 2 ms later.

The reference point has to be the end of the step, not its start. A run may begin anywhere inside a step, possibly at its very end. The next run can begin at the earliest when the following step starts, so only a gap measured from the end of the step separates them. Measured from the start, a slow step would skip the wait entirely.

With the new loop, suppose a step ends at clock reading 10.000 ms on a 1 ms clock. The loop sleeps until the clock reads 12.000 or later, so the next run's millisecond is at least 12. Under the present lines, the same step ends at 10.000, the sleep may wake at 10.8 by the scheduler's measure, and a coarse clock can still read 10. Now take a clock that only moves every 15.6 ms. The present lines wait 2 ms and may see no change at all. The new loop keeps sleeping until the clock has actually jumped by a tick, which is exactly what distinct names need.

I use `UtcNow` rather than local time for the wait. A daylight-saving change moving local time backwards would otherwise keep the loop waiting for an hour. The loop only ever waits longer than today, never shorter, so every existing caller gets at least the same spacing.

`RunFiles` calls `Directory.GetFiles(Runs, "run_*.jsonl")`. That throws `DirectoryNotFoundException` when the `Runs` folder does not exist. The folder probably exists only once the mod has written something, since each test starts from an emptied game folder. A test checking that nothing was recorded therefore cannot assert an empty listing. `OnlyRun` reports a missing folder instead of the clearer "no runs" from `Assert.Single`. Returning an empty array when the folder is missing fixes both. `Summaries` then joins to an empty string.

The ordering uses `OrderBy(file => file)`, which falls back to the default string comparer and compares by the current culture. Run names are meant to sort by their characters: digits of a timestamp, underscores, and names like `run_old_001.jsonl` that a test places beside recorded runs. Culture-aware comparison may weigh punctuation differently from plain character order. I order by `StringComparer.Ordinal` on the file name alone, so the folder part of the path plays no role.

The returned entries stay full paths, because a test compares `RunFiles()[0]` with a path it kept earlier. For the names in use today, which share a prefix and differ in digits, ordinal and culture order probably agree, so present expectations hold.

A test should pin down three things. `RunFiles()` is empty before anything is recorded. Two runs started on consecutive lines get distinct names in the order they began. A file named like `run_old_001.jsonl` sorts by plain character order among recorded runs. The comments on both helpers need to say what they now guarantee.

@@ -41,11 +41,17 @@
 
     protected static Level Level => (Level) Engine.Scene;
 
-    /// <summary>Each line takes at least 2 ms, so no two runs start in the same millisecond.</summary>
+    /// <summary>
+    /// After each line the clock moves on at least 2 ms before the next one, so no two runs start in the
+    /// same millisecond. A bare sleep cannot promise that, as it may end early or within one tick of a coarse clock.
+    /// </summary>
     protected static void Play(params string[] lines) {
         foreach (var line in lines) {
             Host.Step(line);
-            Thread.Sleep(2);
+            var done = DateTime.UtcNow;
+            while (DateTime.UtcNow - done < TimeSpan.FromMilliseconds(2)) {
+                Thread.Sleep(1);
+            }
         }
     }
 
@@ -55,7 +61,10 @@
         File.WriteAllText(OptionsFile, json);
     }
 
-    protected static string[] RunFiles() => Directory.GetFiles(Runs, "run_*.jsonl").OrderBy(file => file).ToArray();
+    /// <summary>The runs in the plain character order of their names; none when nothing has been recorded yet.</summary>
+    protected static string[] RunFiles() => Directory.Exists(Runs)
+        ? Directory.GetFiles(Runs, "run_*.jsonl").OrderBy(file => Path.GetFileName(file), StringComparer.Ordinal).ToArray()
+        : Array.Empty<string>();
 
     protected static List<JsonElement> Read(string path) {
         using var reader = new StreamReader(new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite));
